Media names the accounting parser does not list, such as rotated or vendor variants, are booked as an unknown paper format even when the name ends in the exact dimensions of a supported size. Book those sheets under that size so per-format totals are right.

ParseFormat maps a media name to a PaperFormat by exact string comparison, and whatever falls out of the switch gets PaperFormat.Unknown, as its summary says. LEDM media names usually describe themselves: a region and name, then an underscore, then the dimensions. One paper size can therefore arrive under several spellings, and each spelling missing from the switch ends up as Unknown although the size stands in the text.

I could keep adding case labels, but that only fixes the variants I think of today. The trailing dimensions are the steadier part of the name, so I use them as a second step after the exact names. Listed names still return from the switch first, which keeps "any" as A4. The fallback takes the text after the last underscore and compares it with the sizes of the formats that are already supported. Legal accepts 216x340mm, 8.5x13in and 8.5x14in, which is probably the same set the named cases treat as Legal. I match the strings exactly instead of parsing numbers with a tolerance, because a near miss such as an oversize sheet should not be booked as a standard one.

Take "iso_a3-rot_297x420mm", which the switch probably does not list. Today it gives Unknown; with the fallback the part after the last underscore is "297x420mm" and the result is A3. By contrast "na_letter-extra_9.5x12in" leaves "9.5x12in", matches nothing and stays Unknown. A null name has to be checked before the string is cut, since it passes through the switch and must still give Unknown instead of throwing. A name without an underscore is compared whole, so a bare "210x297mm" becomes A4. Dimensions written long side first, like "420x297mm", are not recognised and stay Unknown.

The visible consequence is that some sheets move from the Unknown format to a real one in newly parsed jobs. Accounting rows are probably merged per format further up, so such sheets should join an existing A3 or A4 row, which is the point. The summary on ParseFormat needs rewording, because unlisted names no longer always give Unknown. Tests should pin the rotated A3 name, an unlisted name with unsupported dimensions, a null name, and "any" still giving A4.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// Unlisted media names give Unknown, while "any" counts as A4.
+        /// Unlisted media names are matched by their trailing dimensions and give Unknown when
+        /// those match no supported format, while "any" counts as A4.
         /// </summary>
         private static PaperFormat ParseFormat(string mediaType)
         {
@@ -205,6 +206,28 @@
                 case "na-letter":
                     return PaperFormat.Letter;           
 
+            }
+            return ParseFormatFromDimensions(mediaType);
+        }
+
+        /// <summary>
+        /// Compares the part after the last underscore with the sizes of the supported formats.
+        /// Example: "iso_a3-rot_297x420mm" gives A3.
+        /// </summary>
+        private static PaperFormat ParseFormatFromDimensions(string mediaType)
+        {
+            if (mediaType == null)
+            {
+                return PaperFormat.Unknown;
+            }
+            switch (mediaType.Substring(mediaType.LastIndexOf('_') + 1))
+            {
+                case "297x420mm": return PaperFormat.A3;
+                case "210x297mm": return PaperFormat.A4;
+                case "148x210mm": return PaperFormat.A5;
+                case "105x148mm": return PaperFormat.A6;
+                case "216x340mm": case "8.5x13in": case "8.5x14in": return PaperFormat.Legal;
+                case "8.5x11in": return PaperFormat.Letter;
             }
             return PaperFormat.Unknown;
         }
